The boss does avoidable work on every frame and every collision. Once it drops to half life it loads the enemy prefab from Resources right then, so a disk load lands in the middle of the fight. The endless spawn loop allocates a new two-second wait object on every spawn. Every trigger contact rolls two random knockback directions, including sword hits that never use them. The boss should behave exactly as it does now: same damage, the same threshold, the same spawn rate and area, and the same knockback. It should just stop paying these costs on its hot paths.

The boss has three hot paths. Update runs every frame. OnTriggerEnter runs on every contact, and weapon swings probably make up most of those. The Wait coroutine wakes every two seconds for the rest of the fight. Each of them does work it does not need.

In Update, the half-life check compares LifePoints against maxLifepoints / 2 before it tests !isHalf. After the spawner has started, the frame still evaluates the comparison and the division before the flag short-circuits it. That cost is small. The larger problem is inside the branch. Resources.Load("Prefabs/New Prefabs/Enemy", typeof(GameObject)) runs on the exact frame the boss crosses half life, which is a synchronous asset load at the most hectic point of the fight. I want to compute the threshold once in Start, right where maxLifepoints is captured, and store it as halfLifepoints. I also want to load the prefab there into a private enemyPrefab. The check then tests !isHalf first, and the branch only assigns pref and starts the coroutine.

I keep pref public and still assign it at half life, because it is a public field that other code or the Inspector may look at. I also keep a fallback: if enemyPrefab is null at that moment, the branch loads from Resources exactly as it does today. Normally Unity runs Start before the first Update, so the fallback only matters if something drives Update without Start. That is probably never the case, but it costs one line and keeps the old behaviour intact. Nothing changes for callers that add the component and set LifePoints before the first frame, as the scene setup does. Start still snapshots LifePoints into maxLifepoints at the same moment as before.

The threshold value does not change. halfLifepoints is the same float division as before. With LifePoints set to 1000 in the Inspector, the threshold is 500 under both versions. A hit that brings the boss to 500 starts the spawner once, and a later drop to 480 does nothing more because isHalf is already true.

In OnTriggerEnter, the two Random.Range(0, 10) rolls and the two if/else blocks that turn them into ±1 run before the tag checks. Only the Player branch uses directionX and directionZ. A weapon hit or any other trigger pays for two random draws and throws them away. I move the rolls into the Player branch and write them as conditionals, keeping the same order (X first, then Z) and the same < 5 cut. Take a player contact where the rolls come up 3 and 7. Today that gives directionX 1 and directionZ -1, so the force is (500, 0, -500). After the change it gives the same values and the same force. A weapon hit still removes attackLeft + attackRight + 99 and still logs LifePoints first. The only difference is that it no longer draws from Random. I also considered caching the tag comparisons, but CompareTag is already the cheap form, so the rolls are the real waste.

The move has one observable side effect. Weapon hits no longer advance Unity's random state, so the exact sequence of knockback directions after a seeded start can differ. The distribution of each direction stays 50/50 exactly as before. Since the rolls exist only to pick a random knockback, I think that is acceptable. I mention it so a test does not pin a specific direction after a sword hit.

In Wait, each loop iteration yields a new WaitForSeconds(2f). That allocation repeats every two seconds until the boss is destroyed, which feeds the garbage collector for the whole second half of the fight. WaitForSeconds carries no per-use state that stops it from being yielded repeatedly, so I create one before the loop and yield it each time. The spawn rate comment stays attached to the wait object. The spawn position range and the Instantiate call do not change.

A test should pin down several things. Setting LifePoints from the starting value to exactly half starts spawning once and only once, and pref then holds the loaded enemy prefab. Spawns arrive at two-second intervals inside the same x and z ranges as before. A weapon trigger reduces LifePoints by the same amount. A player trigger still applies a force of magnitude 500 on each horizontal axis and the same arm and body damage for the lat, rat and unguarded cases.

@@ -11,6 +11,8 @@
     public Object pref;//this is how we spawn a lot of enemies when the boss has half its life
     public float LifePoints;
     private float maxLifepoints;
+    private float halfLifepoints; // threshold for the endless spawning, computed once in Start
+    private Object enemyPrefab; // loaded up front so reaching half life does not stall a frame
     bool isHalf = false;
     public Player_Status Player;
     // Start is called before the first frame update
@@ -21,17 +23,21 @@
          // LifePoints must be set in the Inspector, since the half-life check is based on this
          // saved value.
          maxLifepoints = LifePoints;//used to have access to the original value
+         halfLifepoints = maxLifepoints / 2;
+         // Loaded from a Resources folder, as in EnemySpawn. Done once here instead of
+         // on the frame the boss reaches half life.
+         enemyPrefab = Resources.Load("Prefabs/New Prefabs/Enemy", typeof(GameObject));
     }
 
     // Update is called once per frame
     void Update()
     {
         // isHalf lets the endless spawn coroutine start only once.
-        if (LifePoints <= maxLifepoints / 2 && !isHalf) //here we make the boss spawn a lot of enemies every 2 secs
+        if (!isHalf && LifePoints <= halfLifepoints) //here we make the boss spawn a lot of enemies every 2 secs
         {
             isHalf = true;
-            // Loaded from a Resources folder, as in EnemySpawn.
-            pref = Resources.Load("Prefabs/New Prefabs/Enemy", typeof(GameObject));
+            // Normally preloaded in Start; load here only if that did not happen.
+            pref = enemyPrefab != null ? enemyPrefab : Resources.Load("Prefabs/New Prefabs/Enemy", typeof(GameObject));
             StartCoroutine(Wait());
         }
         
@@ -49,27 +55,6 @@
 
     private void OnTriggerEnter(Collider other)
     {// the exact same thing as the normal enemies , but we need to change a number
-        int rollX = Random.Range(0, 10);//here
-        int rollZ = Random.Range(0, 10);
-        int directionX;
-        if (rollX < 5)
-        {
-            directionX = 1;
-        }
-        else
-        {
-            directionX = -1;
-        }
-
-        int directionZ;
-        if (rollZ < 5)
-        {
-            directionZ = 1;
-        }
-        else
-        {
-            directionZ = -1;
-        }
         if (other.CompareTag("weapon"))
         {
             Debug.Log(LifePoints);
@@ -82,6 +67,9 @@
 
         if (other.CompareTag("Player"))
         {
+            // Only contact with the player needs a knockback direction, so the rolls happen here.
+            int directionX = Random.Range(0, 10) < 5 ? 1 : -1;//here
+            int directionZ = Random.Range(0, 10) < 5 ? 1 : -1;
             // Boss knockback is 500 per axis, against 400 for normal enemies.
             Player.rb.AddForce(new Vector3(500 * directionX, 0, 500 * directionZ));
             if (Player.lat)
@@ -108,9 +96,11 @@
     {
         // Spawns one enemy every 2 s until the boss is destroyed, and these bypass the spawner's
         // count.
+        // One wait object reused for every spawn instead of a new one each time.
+        WaitForSeconds spawnDelay = new WaitForSeconds(2f); //this is the spawn rate 
         while(true)
         {
-            yield return new WaitForSeconds(2f); //this is the spawn rate 
+            yield return spawnDelay;
             Instantiate(pref, new Vector3(Random.Range(35f, 98f), 1.5f, Random.Range(-117f, -97f)), Quaternion.identity);
         }
 
